Durations that carry a day part, such as P1DT2H or P1D, are rejected when JSON is read, although they are ordinary ISO 8601 values and TimeSpan can hold them. Please accept a whole number of days ahead of the time part, with the leading minus applying to it too. Durations whose units come in the wrong order, such as PT30M1H, currently escape as an ArgumentOutOfRangeException; they should fail with a JsonSerializationException like other malformed text. Every duration that reads correctly today must give the same value, and the written form stays as it is.

The reader recognises a duration only by its first characters. If the text starts with neither PT nor -PT, it goes to TimeSpan.Parse, and the comment above that check names P1DT2H as one of the strings that takes this route. TimeSpan.Parse knows nothing of the P notation, so it throws, and the caller ends up with the message about the PT prefix. A valid duration of one day and two hours is therefore refused purely because of its day part.

Widening the prefix check alone does not help, because everything after it is built around PT at index 0. The hour text is cut out with Substring(2, hours - 2), so a day part would land inside the hour number. The day has to be consumed first, and the hour has to start wherever the day part ends.

The present parsing makes that awkward. It finds the first H, M and S in the input, rebuilds a full string with zeros for the missing units, and then finds the same letters again in the rebuilt string. Partway through, hours and minutes stop being positions in the input and become positions in timeStringCorrect. The minute step then uses the new hours value against the old string, which works only because the prefix up to H is copied unchanged. A fourth unit in that scheme means another set of branches and another shared offset to reason about.

I prefer to replace the rebuild with one position that moves from left to right. A small helper looks for a unit letter from that position, returns the text in front of it and steps past the letter. If the letter is absent, it returns "0" and leaves the position alone. That expresses the same rule as the zero filling without building a second string, and days become one more call instead of one more dimension in the branching.

Another way is to convert the day part to hours up front and feed the existing code a PT string. That keeps the double bookkeeping and needs its own arithmetic for the carry. A regular expression could describe the whole grammar, but it would also be stricter than the present code about trailing text, and I do not want to start refusing strings that are read today. TimeSpan has a constructor that takes days, hours, minutes and seconds, so separate integers are the natural result of parsing.

For P1DT2H, the present condition is true, so the text goes to TimeSpan.Parse and the read fails. Under the new lines hasDays is true and position starts at 1. The D text is "1" and position becomes 3, where the T stands. Stepping over it gives 4, the H text is "2", and M and S both come back as "0". The result is new TimeSpan(1, 2, 0, 0), which is 1.02:00:00.

For PT30M1H, the present code finds H at 6 and M at 4. The minute step then asks for a substring of length 4 - 6 - 1, which is -3, and that raises ArgumentOutOfRangeException. With the moving position, the H text is "30M1", int.TryParse refuses it, and the existing H exception is thrown. The general rule is that a larger unit is searched for first, so if a smaller one comes before it, its letter ends up inside the number. No separate order check is needed.

Values that already work must come out the same. PT1H30M is rebuilt today as PT1H30M0S and read as 1, 30 and 0. The new path takes "1", then "30", then finds no S and uses "0", so the constructor receives the same three units plus a day of zero. PT45S still gives 45 seconds, and a bare PT still gives zero. The numbers still go through the same int.TryParse overload, so a minus sign on an individual unit is still accepted and PT1.5S still ends in the S exception.

The day form needs a clear boundary. I treat text as having days only when it starts with P or -P, is not the PT form, and contains a D. P1Y and P1W contain no D, so they keep falling through to the PT message. That is right for years, which have no fixed length, and weeks are not being asked for. P1M2D does contain a D, but its day text is "1M2", so it fails on the D number. Such text already fails today; only the wording of the message differs.

After the day part, the text may end or continue with T. P1D leaves position at 3, equal to the length, and Math.Min keeps it there, so the later searches start at the end of the string, which IndexOf permits. P1D2H lacks the T and I reject it explicitly. Without that check, stepping one character on would skip the 2 and report a confusing problem with H.

Trailing text after the last recognised unit is ignored today: PT5 has no unit letter at all and reads as zero. I leave that leniency alone, and it applies equally after the T of a day form. Tightening it would turn accepted input into errors, which is a separate decision. PT1D likewise keeps reading as zero, because it takes the PT route and D is not looked for there.

The sign is stripped before the position is set, so one starting index serves both forms. It then has to be applied to the day as well as the other units. -P1DT12H becomes -1 day and -12 hours, which is -1.12:00:00. If the day were left positive, the result would be twelve hours forwards, so this is easy to get wrong and worth a test of its own.

BIAvailabilityBlock and BICartItem apply this converter through a JsonConverter attribute, so the class name and its overrides have to stay as they are, and they do. The header says that writing formats the hours, minutes and seconds components. I leave that alone because whatever consumes the output probably relies on that form. It does mean that a value of a day or more still loses its days when it is written back, so reading P1DT2H is not a round trip.

Tests should pin down P1D, P1DT2H, -P1DT12H and a full form such as P1DT2H3M4S, next to PT1H30M, PT45S, PT90M and -PT1H30M for the existing behaviour. On the failing side, PT30M1H, P1D2H, P1M2D and P1Y should each give a JsonSerializationException, with PT1.5S still reporting S. A plain 01:30:00 should confirm that the TimeSpan.Parse route is still reached.

@@ -1,9 +1,9 @@
 /*
  * Newtonsoft.Json converter that maps TimeSpan and TimeSpan? to duration strings of the form
- * PT{h}H{m}M{s}S. Writing formats the hours, minutes and seconds components. Reading accepts an
- * optional leading minus and fills any missing unit with 0 to rebuild a full PT...H...M...S
- * string; it then reads each number back out of that string by the positions of its unit letters.
- * Strings without the PT prefix fall back to TimeSpan.Parse, and any token other than a string or
+ * PT{h}H{m}M{s}S. Writing formats the hours, minutes and seconds components. Reading also accepts
+ * a day part, as in P{d}DT{h}H{m}M{s}S, and an optional leading minus; it takes the numbers from
+ * left to right in the order D, H, M, S and counts a missing unit as 0. Strings that have neither
+ * the PT prefix nor a day part fall back to TimeSpan.Parse, and any token other than a string or
  * null is rejected.
  */
 using Newtonsoft.Json;
@@ -40,6 +40,21 @@
             return objectType.IsGenericType && (objectType.GetGenericTypeDefinition() == typeof(Nullable<>));
         }
 
+        // Returns the text between position and the next unit letter and moves position past that
+        // letter. A missing unit gives "0" and leaves position where it is.
+        private string ReadUnitText(string timeString, string unit, ref int position)
+        {
+            int unitIndex = timeString.IndexOf(unit, position, StringComparison.Ordinal);
+            if (unitIndex == -1)
+            {
+                return "0";
+            }
+
+            string unitText = timeString.Substring(position, unitIndex - position);
+            position = unitIndex + 1;
+            return unitText;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             bool isNullable = IsNullableType(objectType);
@@ -60,12 +75,13 @@
             if (reader.TokenType == JsonToken.String)
             {
                 string timeString = reader.Value.ToString();
-                string timeStringCorrect = "PT";
                 string sign = "";
-                // Only PT and -PT count as the duration form, so strings like 01:30:00 or P1DT2H
-                // take the TimeSpan.Parse route, and whatever Parse throws is replaced by the PT
-                // message.
-                if (timeString.StartsWith("PT") == false && timeString.StartsWith("-PT") == false)
+                // PT and -PT count as the duration form, and so do P and -P when a day part such as
+                // 1D follows. Strings like 01:30:00 or P1Y take the TimeSpan.Parse route, and
+                // whatever Parse throws is replaced by the PT message.
+                bool isTimeOnly = timeString.StartsWith("PT") || timeString.StartsWith("-PT");
+                bool hasDays = isTimeOnly == false && (timeString.StartsWith("P") || timeString.StartsWith("-P")) && timeString.IndexOf("D") != -1;
+                if (isTimeOnly == false && hasDays == false)
                 {
                     //if it doesn't, attempt to parse, throw exception on failure
                     try
@@ -79,89 +95,52 @@
                 }
                 else
                 {
-                    // The sign is removed so "PT" sits at index 0 for the substring offsets; it is
-                    // applied to every unit at the end.
+                    // The sign is removed so "P" sits at index 0 in both forms; it is applied to
+                    // every unit at the end.
                     if (timeString.StartsWith("-"))
                     {
                         sign = "-";
                         timeString = timeString.Substring(1);
                     }
 
-                    // Each position is the first H, M or S, so the units must appear in that
-                    // order; otherwise a substring length below goes negative and an exception is
-                    // thrown.
-                    int hours = timeString.IndexOf("H");
-                    int minutes = timeString.IndexOf("M");
-                    int seconds = timeString.IndexOf("S");
+                    // position is where the next number starts. Each letter is searched for from
+                    // there, so the units must appear in the order D, H, M, S; otherwise a number
+                    // takes in another unit's letter and fails to parse.
+                    int position = 1;
+                    int day = 0;
+                    if (hasDays)
+                    {
+                        if (int.TryParse(ReadUnitText(timeString, "D", ref position), out day) == false)
+                        {
+                            throw new JsonSerializationException("D could not be converted to Int32");
+                        }
 
-                    if (hours == -1)
-                    {
-                        timeStringCorrect += "0H";
-                    }
-                    else
-                    {
-                        timeStringCorrect += timeString.Substring(2, hours - 2) + "H";
+                        // P1D may end here, but anything after the day part must start with T.
+                        if (position < timeString.Length && timeString[position] != 'T')
+                        {
+                            throw new JsonSerializationException("D should be followed by T");
+                        }
                     }
 
-                    // From here hours and minutes point into the rebuilt string, and the parse
-                    // steps take their start offsets from there.
-                    hours = timeStringCorrect.IndexOf("H");
+                    // Step over T, or stay at the end of the text when there is none.
+                    position = Math.Min(position + 1, timeString.Length);
 
-                    if (minutes == -1)
-                    {
-                        timeStringCorrect += "0M";
-                    }
-                    else if (timeString.IndexOf("H") == -1)
-                    {
-                        timeStringCorrect += timeString.Substring(2, minutes - 2) + "M";
-                    }
-                    else if (timeString.IndexOf("H") != -1)
-                    {
-                        // hours now indexes the rebuilt string, but the rebuilt prefix up to H was
-                        // copied unchanged from the input, so the same offset works in timeString:
-                        // PT1H30M gives Substring(4, 2) = 30.
-                        timeStringCorrect += timeString.Substring(hours + 1, minutes - hours - 1) + "M";
-                    }
-
-                    minutes = timeStringCorrect.IndexOf("M");
-
-                    // Seconds start after M when M is present, else after H, else right after PT;
-                    // PT45S becomes PT0H0M45S.
-                    if (seconds == -1)
-                    {
-                        timeStringCorrect += "0S";
-                    }
-                    else if (timeString.IndexOf("H") == -1 && timeString.IndexOf("M") == -1)
-                    {
-                        timeStringCorrect += timeString.Substring(2, seconds - 2) + "S";
-                    }
-                    else if (timeString.IndexOf("M") != -1)
-                    {
-                        timeStringCorrect += timeString.Substring(timeString.IndexOf("M") + 1, seconds - timeString.IndexOf("M") - 1) + "S";
-                    }
-                    else
-                    {
-                        timeStringCorrect += timeString.Substring(hours + 1, seconds - hours - 1) + "S";
-                    }
-
-                    seconds = timeStringCorrect.IndexOf("S");
-
-                    // Each unit must be a whole integer, so PT1.5S ends in the S exception; the
-                    // rebuilt PT1H30M0S reads back as 1, 30 and 0.
+                    // Each unit must be a whole integer, so PT1.5S ends in the S exception;
+                    // PT1H30M reads as 1, 30 and 0.
                     int hour = 0;
-                    if (hours != -1 && int.TryParse(timeStringCorrect.Substring(2, hours - 2), out hour) == false)
+                    if (int.TryParse(ReadUnitText(timeString, "H", ref position), out hour) == false)
                     {
                         throw new JsonSerializationException("H could not be converted to Int32");
                     }
 
                     int minute = 0;
-                    if (minutes != -1 && int.TryParse(timeStringCorrect.Substring(hours + 1, minutes - hours - 1), out minute) == false)
+                    if (int.TryParse(ReadUnitText(timeString, "M", ref position), out minute) == false)
                     {
                         throw new JsonSerializationException("M could not be converted to Int32");
                     }
 
                     int second = 0;
-                    if (seconds != -1 && int.TryParse(timeStringCorrect.Substring(minutes + 1, seconds - minutes - 1), out second) == false)
+                    if (int.TryParse(ReadUnitText(timeString, "S", ref position), out second) == false)
                     {
                         throw new JsonSerializationException("S could not be converted to Int32");
                     }
@@ -169,6 +148,7 @@
                     // The sign is applied to every unit, so -PT1H30M becomes -01:30:00.
                     if (sign.Equals("-"))
                     {
+                        day *= -1;
                         hour *= -1;
                         minute *= -1;
                         second *= -1;
@@ -176,7 +156,7 @@
 
                     // The TimeSpan constructor carries overflow between units, so PT90M yields
                     // 01:30:00.
-                    return new TimeSpan(hour, minute, second);
+                    return new TimeSpan(day, hour, minute, second);
                 }
             }
 
